On the CID message page, typing something that a field does not accept gives no explanation. The code fields and the plain text fields hand each typed character to a check, and when the check refuses it, the page says nothing. Someone typing a fifth character or a wrong letter cannot tell whether the keyboard, the field or the value is at fault.

When typed text is refused, tell the user next to that field what was refused and what the field accepts. The message should go away once the user corrects the text or leaves the field. What is accepted must not change.

The three PreviewTextInput handlers all have the same shape: they pass the box and the event arguments to a check on Configuration and then return. Whatever the check decides, the handler does nothing with it. In WPF a preview handler refuses typed text by setting Handled on the arguments, so after each call the answer is probably sitting in e.Handled, unread. That is the whole cause of the silence: the page is told about the refusal and does not pass it on.

Take a hex code box that holds "12", where the user types "G". Under the present lines PreviewTextHex gets the box, the limit 4 and the arguments. If it refuses the letter, the box still reads "12" and nothing else happens. With the new lines the same call is made first, and then a small message opens under the box: "G" was not accepted. Enter at most 4 hexadecimal digits (0-9, A-F).

The second case is a box that already holds "1234" and receives "5". The character itself is valid, which makes the silence more confusing than with a wrong letter. The message has the same form, with "5" at the front, and the words "at most 4" carry the reason. I state the full rule each time and don't try to work out whether length or character was the cause. Working that out would mean repeating the logic of the shared check here, and a second copy could drift away from the first and explain the wrong thing.

Because the number 4 now appears in the message as well as in the call, I want one source for it. A constant, CidCodeMaxLength, feeds both the two code checks and their texts, so a later change of the limit cannot leave the message behind. The value passed to the checks is still 4. The two comments that spelled out the number are reworded to speak of the code limit.

For the display I use a ToolTip that the control owns and opens itself, with the refusing box as its placement target. Setting the ToolTip property of the box would be shorter, but it would overwrite any hint the markup may already give that box, and it would only appear on hover. A message box would interrupt typing on every wrong key. A fixed text area would need a change to the page layout. A self-opened tooltip takes no focus, so the user can simply carry on typing.

The message also has to disappear at the right time. An accepted character closes it through the helper that runs after each check. Backspace and paste do not go through PreviewTextInput, so I also listen for TextChanged on the whole control, which bubbles up from every box in it. Losing keyboard focus closes the message too, so it does not hang over the next field or over another window. Both subscriptions sit in the constructor right after InitializeComponent and cover all boxes without touching them one by one.

One edge case needs care: Enter and Escape can arrive as text input too, as control characters. A hex check would probably refuse them, and the user would then see a message quoting an invisible character. The helper therefore treats empty text and text starting with a control character as nothing to explain, and closes the message. Text from an input method can hold more than one character, and in that case the message quotes all of it.

Two assumptions about the shared checks still have to be confirmed. The first is that Handled means refusal. If a check inserted a converted character itself and then set Handled, the message would appear for input that was in fact taken. The second is the wording for PreviewTextWithA, where I read the existing comment as digits plus the letter A. The third text, for PreviewTextInputNonDiacritics, follows the name of the check and asks for characters without diacritics.

The effect on the rest of the program is small. Pages of the same name exist for other configurations with the same handlers, but they are separate classes and keep their present behaviour. Here the handler names and signatures stay as they are, so the markup that wires them up still matches. The checks receive the same arguments in the same order, and the new code only reads e.Handled and never sets it, so it cannot alter which characters get through.

A test should type "G" into a hex code box and pin that the message is open, is placed at that box and contains both the letter and the limit. It should then cover a fifth valid digit, Escape with no message, and the closing of an open message by an accepted character, by Backspace and by moving to another field. One further case should confirm that a refused diacritic in a plain text box gets the text about diacritics and not the one about codes. Pasted text that breaks a rule stays outside this work, since these handlers only deal with typing.

@@ -2,6 +2,7 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
 
     /// <summary>
@@ -16,6 +17,16 @@
             DependencyProperty.Register("Configuration", typeof(SXS26Configuration), typeof(CIDMessageUC), new UIPropertyMetadata(null));
 
         /// <summary>
+        /// Maximum number of characters in a CID code.
+        /// </summary>
+        private const int CidCodeMaxLength = 4;
+
+        /// <summary>
+        /// Message shown under a text box that refused the typed text.
+        /// </summary>
+        private readonly ToolTip inputMessage = new ToolTip { Placement = PlacementMode.Bottom };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CIDMessageUC" /> class.
         /// </summary>
         public CIDMessageUC()
@@ -23,6 +34,10 @@
             // Every tab binds to the same shared configuration instance.
             this.Configuration = SXS26Configuration.Instance;
             this.InitializeComponent();
+            // The message is out of date once any text changes or the user leaves the field.
+            this.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((sender, e) => this.inputMessage.IsOpen = false));
+            this.LostKeyboardFocus += (sender, e) => this.inputMessage.IsOpen = false;
+
             // Main exists only after InitializeComponent, so the data context is set after it.
             this.Main.DataContext = this.Configuration;
         }
@@ -62,8 +77,9 @@
         /// <param name="e">Event arguments.</param>
         private void CidCode_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Passes a limit of 4 to the shared hex input check.
-            this.Configuration.PreviewTextHex(sender as TextBox, 4, e);
+            // Passes the code limit to the shared hex input check.
+            this.Configuration.PreviewTextHex(sender as TextBox, CidCodeMaxLength, e);
+            this.UpdateInputMessage(sender, e, "Enter at most " + CidCodeMaxLength + " hexadecimal digits (0-9, A-F).");
         }
 
         /// <summary>
@@ -73,8 +89,9 @@
         /// <param name="e">Event arguments.</param>
         private void CidCodeWithA_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Passes a limit of 4 to the shared check that also admits "A".
-            this.Configuration.PreviewTextWithA(sender as TextBox, 4, e);
+            // Passes the code limit to the shared check that also admits "A".
+            this.Configuration.PreviewTextWithA(sender as TextBox, CidCodeMaxLength, e);
+            this.UpdateInputMessage(sender, e, "Enter at most " + CidCodeMaxLength + " characters, digits or the letter A.");
         }
 
         /// <summary>
@@ -86,6 +103,28 @@
         {
             // Typed text goes through the shared non-diacritics check.
             this.Configuration.PreviewTextInputNonDiacritics(sender as TextBox, e);
+            this.UpdateInputMessage(sender, e, "Enter characters without diacritics.");
+        }
+
+        /// <summary>
+        /// Explains refused text next to its text box, or closes the message if there is nothing to explain.
+        /// </summary>
+        /// <param name="sender">Text box that received the text.</param>
+        /// <param name="e">Event arguments already processed by the input check.</param>
+        /// <param name="rule">Description of what the text box accepts.</param>
+        private void UpdateInputMessage(object sender, TextCompositionEventArgs e, string rule)
+        {
+            // Enter and Escape can arrive as control characters, which cannot be quoted to the user.
+            bool hasVisibleText = !string.IsNullOrEmpty(e.Text) && !char.IsControl(e.Text, 0);
+            if (!e.Handled || !hasVisibleText)
+            {
+                this.inputMessage.IsOpen = false;
+                return;
+            }
+
+            this.inputMessage.Content = "\"" + e.Text + "\" was not accepted. " + rule;
+            this.inputMessage.PlacementTarget = sender as UIElement;
+            this.inputMessage.IsOpen = true;
         }
     }
 }
